The message code table only works one way: code can turn a name into a byte, but nothing turns a received byte back into a readable name. Nothing can say whether a byte is a code the client knows about either. When the server sends something unexpected, all we have is a raw number. The header promises that codes run from 0x01 to 0x40 with no gaps or repeats, but nothing checks that promise. We want a way to name any received code, a way to ask whether a code is known, and a check that the numbering promise still holds.

The `pid` class is a static table of `const byte` values. Each one is a one-byte message code shared with the game server. The class summary says the codes run without gaps from 0x01 to 0x40, that none repeats, and that a new code takes the next free value. The table stops at `PID_REGAME_JOIN_RESULT = 0x40`. Elsewhere in the program the constants are used in two ways: senders pass one to `Make_Header`, and the receiver in mng_TCP switches on them, for example `case pid.PID_DIV_CARD:`. Both uses go from name to value. Nothing here goes from value to name.

That gap matters mainly on the receiving side. When a byte comes in that the switch does not handle, the reader of a log or debugger sees only a number such as 0x2F. They then have to scan this file to learn it is `PID_BETTING_RESULT`. A code outside the table entirely, such as 0x41 or 0x00, looks no different from a valid one. The table is the natural home for the reverse lookup, because it is the only place that knows all the names.

The second weakness is that the numbering rule in the summary is only prose. Whoever adds `PID_SOMETHING = 0x3E` by mistake gets a silent duplicate. The compiler accepts two consts with the same value, and the receiver's switch would probably only fail to compile if both codes appear as cases. A clash between a sent code and a received code would go unnoticed.

For the reverse lookup I considered a hand-written string array of 64 names listed next to the constants. That would be a second copy of the table that has to be kept in step by hand, and it would drift the first time someone adds a code and forgets the array. Instead I build the name table once, by reflection over the class's own public static literal fields whose names start with `PID_`. A new constant is then named automatically, and the same pass can check the numbering rule. This needs `System.Reflection`, which is part of the standard library, so that import goes at the top. `UnityEngine` is already imported, and I use its `Debug.LogError` to report violations.

I bound the range with two new constants: `MIN_CODE`, defined as `PID_HEARTBEAT_REQ`, and `MAX_CODE`, defined as `PID_REGAME_JOIN_RESULT`. Defining them as references rather than literals makes their meaning plain. They deliberately do not start with `PID_`, so the reflection pass skips them. Otherwise each would look like a second owner of 0x01 or 0x40 and trip the duplicate check. `MAX_CODE` is what makes the "next free value" rule checkable, so the class summary has to say that a new code also moves `MAX_CODE` to it. I also extend the summary to mention the lookup and the known-code test, so the promise and the tools sit together.

The static constructor fills `names`, an array of `MAX_CODE + 1` strings, so it can be indexed directly by code. Entry 0 stays null. For each matching field it reads the boxed byte with `GetValue(null)`. A code outside `MIN_CODE..MAX_CODE` is reported and skipped. A code whose slot is already taken is reported with both names and skipped, so the slot keeps whichever field reflection returned first. Reflection does not promise declaration order, which is why I do not claim that the earlier declaration wins. After the pass, a second loop from `MIN_CODE` to `MAX_CODE` reports every slot that is still empty. That is the "without gaps" half of the rule.

Adding a static constructor cannot change any message. Every existing use reads a `const`, and the compiler inlines consts at the use site, so `Make_Header(pid.PID_CHAT_REQ)` and the switch cases still get exactly the byte they get today. They never even trigger the constructor. The constructor runs only when `GetName` or `IsKnown` is first called. No value in the table changes, so the protocol with the server is untouched.

`IsKnown(byte code)` returns true only when the code lies between `MIN_CODE` and `MAX_CODE` and its slot has a name. A gap left by a mistake therefore counts as unknown, even though the range test alone would accept it. `GetName(byte code)` returns the stored name when `code <= MAX_CODE` and the slot is filled. Otherwise it returns `UNKNOWN_PID(0x..)` with the code in two hex digits. The lookup never throws for any byte, including 0x00 and anything above `MAX_CODE`, so it is safe to call from a receive path.

Two examples show the difference. For the byte 0x2F there is today no way to get anything but the number. With the lookup, `GetName(0x2F)` returns "PID_BETTING_RESULT" and `IsKnown(0x2F)` is true. For the byte 0x41, today it again yields only the number. With the lookup, `GetName(0x41)` returns "UNKNOWN_PID(0x41)" and `IsKnown(0x41)` is false, because 0x41 is greater than `MAX_CODE`, which is 0x40. For 0x00, `IsKnown` is false because 0x00 is below `MIN_CODE`. `GetName(0x00)` finds slot 0 null and returns "UNKNOWN_PID(0x00)".

There are a few edge cases in the reflection filter. It requires `IsLiteral` and a field type of `byte`, so a future non-const or non-byte member with a `PID_` prefix is ignored rather than cast badly. The two new range constants are bytes, but their names keep them out. The array size `MAX_CODE + 1` is an int expression of 65, so it cannot overflow even if `MAX_CODE` one day becomes 0xFF.

A test should pin down several things. The current table produces no error from the constructor, which means no duplicates and no gaps. `GetName` returns the exact constant name for the first and last codes, 0x01 and 0x40, and for one in the middle, such as 0x2F. `GetName` and `IsKnown` behave as described for 0x00, 0x41 and 0xFF. A harder test could copy the class with a deliberate duplicate to check that the constructor reports it, but the three boundary checks on the real table matter most.

Beyond this class, the receiver could later use `GetName` in its default branch. That is a separate decision, and nothing outside the table needs to change now for it to be useful.

@@ -1,11 +1,20 @@
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Each constant is the one-byte message code exchanged with the game server, so both sides must
 /// agree on every value. Codes run without gaps from 0x01 to 0x40 and none repeats, so a new code
-/// should take the next free value.
+/// should take the next free value and MAX_CODE must be moved to it. GetName turns a received code
+/// back into its constant name for diagnostics, and IsKnown tells whether a code is one of the
+/// agreed codes. The first use of either checks the table and reports gaps, repeats and codes
+/// outside MIN_CODE..MAX_CODE.
 /// </summary>
 public static class pid {
+	/// <summary>
+	/// Lowest code in use.
+	/// </summary>
+	public const byte MIN_CODE = PID_HEARTBEAT_REQ;
+	
 	public const byte PID_HEARTBEAT_REQ		= 0x01;				// 하트비트 요청
 	public const byte PID_USER_LOGIN_REQ	= 0x02;				// 로그인 요청
 	public const byte PID_USER_LOGIN_RES	= 0x03;				// 로그인 응답
@@ -112,4 +121,49 @@
 	public const byte PID_REGAME_JOIN_REQ = 0x3E;
 	public const byte PID_REGAME_JOIN_RES = 0x3F;
 	public const byte PID_REGAME_JOIN_RESULT = 0x40;
+	
+	/// <summary>
+	/// Highest code in use. A new code takes MAX_CODE + 1 and this constant moves to it.
+	/// </summary>
+	public const byte MAX_CODE = PID_REGAME_JOIN_RESULT;
+	
+	private static readonly string[] names = new string[MAX_CODE + 1];
+	
+	static pid() {
+		FieldInfo[] fields = typeof(pid).GetFields(BindingFlags.Public | BindingFlags.Static);
+		foreach (FieldInfo field in fields) {
+			if (!field.IsLiteral || field.FieldType != typeof(byte) || !field.Name.StartsWith("PID_"))
+				continue;
+			byte code = (byte)field.GetValue(null);
+			if (code < MIN_CODE || code > MAX_CODE) {
+				Debug.LogError(string.Format("pid: {0} = 0x{1:X2} is outside 0x{2:X2}..0x{3:X2}", field.Name, code, MIN_CODE, MAX_CODE));
+				continue;
+			}
+			if (names[code] != null) {
+				Debug.LogError(string.Format("pid: {0} and {1} share code 0x{2:X2}", names[code], field.Name, code));
+				continue;
+			}
+			names[code] = field.Name;
+		}
+		for (int code = MIN_CODE; code <= MAX_CODE; code++) {
+			if (names[code] == null)
+				Debug.LogError(string.Format("pid: no constant uses code 0x{0:X2}", code));
+		}
+	}
+	
+	/// <summary>
+	/// True if the code lies between MIN_CODE and MAX_CODE and a constant is defined for it.
+	/// </summary>
+	public static bool IsKnown(byte code) {
+		return code >= MIN_CODE && code <= MAX_CODE && names[code] != null;
+	}
+	
+	/// <summary>
+	/// Constant name of the code, or UNKNOWN_PID(0x..) if no constant uses it.
+	/// </summary>
+	public static string GetName(byte code) {
+		if (code <= MAX_CODE && names[code] != null)
+			return names[code];
+		return string.Format("UNKNOWN_PID(0x{0:X2})", code);
+	}
 }
